The purchase bill print hides cost figures from users who may not see cost prices, but that rule is written out again and again: once for the header amounts and once for the product lines, for each of the two kinds of bill. Every figure has to be remembered twice, so a newly added amount can easily be printed in clear by mistake. Please have the rule stated in one place and applied uniformly to every figure it covers today. Printed output must stay exactly the same for both kinds of bill, with or without the permission.

Both constructors treat cost figures the same way. They format an amount into a local string, then test IsVisibleCostPrice on the current user, and if it is false they overwrite that local with "***" before it goes into the print entity. This happens for four header amounts and again for the price and total of each product line. Since there are two constructors, the same check stands four times and the mask text is written twelve times.

The repetition is more than untidy. Each figure is named once where it is formatted and once more inside the masking block, and nothing ties the two together. If someone adds a fifth header amount and forgets the second mention, the code compiles and looks right to anyone who has the permission, while a user without it gets the real number on paper. I want a figure's formatting and its masking to sit in the same expression, so that the omission shows on the line itself.

The rule is small: given the text of an amount, return that text if the user may see cost prices, and the mask otherwise. I put it in a private static method, MaskHiddenCost, and wrap each of the twelve formatted amounts in it where its local is declared. The four conditional blocks then have no purpose and go away. The locals become final at their declaration instead of being assigned and possibly reassigned a few lines later.

I make the method take a string that is already formatted, not a number plus a format. The header amounts use "0.##" and the line amounts use "0.00", so a numeric version would need the format as a second argument. It would also fix one numeric type for both request shapes, and these lines do not prove that Preferencemoney, TotalMoney or CurMSalePrice have the same type as the amounts on the other bill. Taking text avoids that question, leaves each ToString call exactly as it is, and keeps the method to one decision.

I also consider merging the two constructors further, for instance by filling header and lines through shared code. The header objects are of two different entity types, and the line prices come from different sources: one is divided out of DiscountTotal and Qty, the other is read straight from CurMSalePrice. Joining them would need an abstraction over the requests that costs more than it saves. The masking is the part that is truly identical, so I stop there. I keep the local names too, because the assignments below them and the existing comment about finalTotal then still hold.

Take a bill with Total 100 and DiscountTotal 15. For a user with the permission, the present lines produce "15", "100" and "85" for discount, total and final total, and the conditional block is skipped. With the new lines each of those strings passes through the method unchanged, so the same three values reach the entity. For a user without the permission, the present lines compute the same strings and then replace all of them, payTotal included, with "***". The new lines return "***" for each one directly.

On a product line with DiscountTotal 30 and Qty 4, the price is "7.50" and the total "30.00" for a permitted user, before and after. With Qty 0 the guard yields 0m, so the price prints as "0.00", and I leave that guard inside the wrapped expression untouched. Without the permission both cases give "***" for price and total. A zero price is therefore masked like any other, which is also what happens today.

Because the amount is formatted before the method is called, the arithmetic and the sums over PaySerial and AccountDetail still run even when the result is hidden. The present code does that as well, so a bill that fails in one of those expressions fails in the same way afterwards. The one mechanical difference is that the permission is read once per figure instead of once per block. It is a plain property test, and the flag probably does not change while a bill is being built, so I see no effect on the printout.

Individual payment amounts are not covered by the rule: only their sum is masked, in payTotal. A reader who finds a central method might assume everything involving money should go through it, so its summary says that those amounts stay visible. Nothing changes for callers. PrintManager.PrintBillService is used with this class as its type argument, and the class name, both constructor signatures and the public members stay as they are.

A test should build each request shape twice, with IsVisibleCostPrice true and false, and compare the header and line strings. It should pin the two formats, "0.##" in the header and "0.00" on the lines, the zero-quantity line, and the fact that all six masked fields read "***" when the permission is missing. It is also worth asserting that the quantity and the single payment amounts remain readable in that case, since those are what an overeager use of the new method would break.

@@ -39,18 +39,11 @@
             // All four header amounts use "0.##": up to two decimals without trailing zeros.
             // finalTotal is Total minus DiscountTotal, so Total 100 and DiscountTotal 15 print
             // "85".
-            var discountTotal = bill.DiscountTotal.ToString("0.##");
-            var total = bill.Total.ToString("0.##");
-            var finalTotal = (bill.Total - bill.DiscountTotal).ToString("0.##");
+            var discountTotal = MaskHiddenCost(bill.DiscountTotal.ToString("0.##"));
+            var total = MaskHiddenCost(bill.Total.ToString("0.##"));
+            var finalTotal = MaskHiddenCost((bill.Total - bill.DiscountTotal).ToString("0.##"));
             // Sums every PaySerial row; with no payment rows this prints "0".
-            var payTotal = bill.PaySerial.Sum(p => p.Total).ToString("0.##");
-            if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
-            {
-                discountTotal = "***";
-                total = "***";
-                finalTotal = "***";
-                payTotal = "***";
-            }
+            var payTotal = MaskHiddenCost(bill.PaySerial.Sum(p => p.Total).ToString("0.##"));
             data.ErpDiscountTotal = discountTotal;
             data.ErpTotal = total;
             data.ErpFinalTotal = finalTotal;
@@ -64,13 +57,8 @@
                 // The unit price is derived from the line total divided by the quantity, e.g. 30 /
                 // 4 prints as "7.50". It uses DiscountTotal, as the line total does. A zero quantity
                 // prints a price of "0.00".
-                var finalPrice = (product.Qty == 0 ? 0m : product.DiscountTotal / product.Qty).ToString("0.00");
-                var finalProductTotal = product.DiscountTotal.ToString("0.00");
-                if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
-                {
-                    finalPrice = "***";
-                    finalProductTotal = "***";
-                }
+                var finalPrice = MaskHiddenCost((product.Qty == 0 ? 0m : product.DiscountTotal / product.Qty).ToString("0.00"));
+                var finalProductTotal = MaskHiddenCost(product.DiscountTotal.ToString("0.00"));
                 productEntity.FinalPrice = finalPrice;
                 productEntity.FinalTotal = finalProductTotal;
                 // Serial numbers are joined with a full-width comma only when the list is non-null
@@ -117,19 +105,12 @@
             data.HandlerName = bill.EmployeeName;
             data.ErpSupplierCode = bill.CompanyCode;
             data.ErpSupplierName = bill.CompanyName;
-            var discountTotal = bill.Preferencemoney.ToString("0.##");
-            var total = bill.TotalMoney.ToString("0.##");
+            var discountTotal = MaskHiddenCost(bill.Preferencemoney.ToString("0.##"));
+            var total = MaskHiddenCost(bill.TotalMoney.ToString("0.##"));
             // Preferencemoney plays the role of the discount: TotalMoney 100 and Preferencemoney
             // 15 print "85".
-            var finalTotal = (bill.TotalMoney - bill.Preferencemoney).ToString("0.##");
-            var payTotal = bill.AccountDetail.Sum(p => p.NTotalMoney).ToString("0.##");
-            if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
-            {
-                discountTotal = "***";
-                total = "***";
-                finalTotal = "***";
-                payTotal = "***";
-            }
+            var finalTotal = MaskHiddenCost((bill.TotalMoney - bill.Preferencemoney).ToString("0.##"));
+            var payTotal = MaskHiddenCost(bill.AccountDetail.Sum(p => p.NTotalMoney).ToString("0.##"));
             data.ErpDiscountTotal = discountTotal;
             data.ErpTotal = total;
             data.ErpFinalTotal = finalTotal;
@@ -145,13 +126,8 @@
                 productEntity.ProductCount = product.MQty.ToString("0.###");
                 // Here the price is taken directly from CurMSalePrice rather than derived from the
                 // line total.
-                var finalPrice = product.CurMSalePrice.ToString("0.00");
-                var finalProductTotal = product.NSaleTotal.ToString("0.00");
-                if (!CommonBasicData.UserInfo.IsVisibleCostPrice)
-                {
-                    finalPrice = "***";
-                    finalProductTotal = "***";
-                }
+                var finalPrice = MaskHiddenCost(product.CurMSalePrice.ToString("0.00"));
+                var finalProductTotal = MaskHiddenCost(product.NSaleTotal.ToString("0.00"));
                 productEntity.FinalPrice = finalPrice;
                 productEntity.FinalTotal = finalProductTotal;
                 data.ProductList.Add(productEntity);
@@ -165,6 +141,16 @@
                 data.PayList.Add(productEntity);
             }
         }
+
+        /// <summary>
+        /// Returns the formatted amount unchanged when the current user may see cost prices, and
+        /// "***" otherwise. Individual payment amounts do not go through here and stay visible.
+        /// </summary>
+        private static string MaskHiddenCost(string amount)
+        {
+            return CommonBasicData.UserInfo.IsVisibleCostPrice ? amount : "***";
+        }
+
         public override PrintTypeEnum? ControlPrintType
         {
             get
